A row in the auto-connect preferences keeps no record of what it held before the user touched it. A new retry timeout or failure-notification choice overwrites the device information at once, so a preference page cannot tell whether a row has pending changes, nor put the old values back. A row should report, with change notification, whether its flag, timeout or notification setting differs from the values last accepted. It should let those values be accepted or taken back, without moving the parent's selection. Assigning different device information makes that device's timeout and notification setting the new starting point.

The row has three values a user can alter: the auto-connect flag, the retry timeout and the failure-notification setting. The flag sits in the row's own field, while the other two go straight to the wrapped device information. The timeout setter runs DeviceInfo.RetryTimeout = value and then announces RetryTimeout. The notification setter has the same shape. In each case the old value is gone as soon as the assignment runs.

That is the cause of the gap. Nothing in the row's fields records a starting point: there is the current flag, the device information reference and the parent reference. A page that wants to offer a cancel, or to enable a save button only when something is different, has nothing to ask the row. It would have to copy every value itself before letting the user loose on it.

Take a row built with the flag false around device information whose timeout is 30 and whose notification setting is false. The user types 60. Today the device information holds 60, RetryTimeout is announced, and 30 exists nowhere in the row. With the new members the write still happens at once and the device information still holds 60, but the row remembers 30, reports IsChanged as true, and RejectChanges writes 30 back.

I considered buffering instead: hold the timeout and notification setting in the row and push them to the device information only on acceptance. That would make cancelling trivial, but it changes what anyone holding the device information sees while the user is typing. The write-through is stated behaviour of this class, and code that saves the device information probably relies on it. Remembering the accepted values beside the live ones keeps that contract intact.

For the shape of the feature I take IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members needed, IsChanged, AcceptChanges and RejectChanges, and it carries a known meaning. IEditableObject is the obvious neighbour, but WPF collection views and grids call it on their own when a row enters or leaves its editing state. That could alter how existing screens behave without anyone asking for it, whereas the tracking interface does nothing until a caller uses it.

IsChanged compares current values with the accepted ones each time it is read, rather than keeping a dirty flag that the setters switch on. If the user goes from 30 to 60 and back to 30, a sticky flag would still claim a pending change; the comparison gives true after the first step and false after the second. It also stays right if some other holder of the same device information writes to it directly, although no notification comes from the row in that case.

The starting point is taken in the two constructors that receive device information, after the fields are set. For the one without a flag argument the accepted flag is therefore false, matching the default the row already has. The parameterless constructor needs nothing: its flag comes out false because there is no device information, and the accepted flag's default is false as well. Every freshly built row thus reports no changes.

Each setter must announce IsChanged, otherwise a bound save button would go stale. In the AutoConnect setter I place that notification right after the one for NotifyOnFailure and ahead of the parent handling, so the comment saying that only the notifications above fire without a parent stays true. The timeout and notification setters announce it after their own property. Existing notifications keep their order relative to each other.

RejectChanges should not restore the flag through the AutoConnect property. That setter assigns PreferenceVM.SelectedDevice = this whenever a parent is attached, so cancelling a page of several rows would drag the selection from one to the next and leave it on the last row reverted. I write the field directly and raise AutoConnect myself. Say two rows are both ticked by the user and the first is selected: going through the setter would end with the second selected, while the direct write leaves the first where it is.

There is one case where the parent still matters. The parent view models answer their own question about the selected device by returning SelectedDevice.AutoConnect, so when the row being reverted is the selected one, that answer may flip. In that case only, the row raises AutoConnectSelectedDevice. The notification leaves from the row itself, so whether bindings made against the parent pick it up still has to be checked.

Replacing DeviceInfo needs a decision. The remembered timeout and notification setting belong to the previous device, and writing them into another device's information on a revert would be plainly wrong. So when a different object arrives, its current values become the accepted ones. Changes already written to the earlier object stay there. The accepted flag is left alone, because the flag belongs to the row and a pending tick should survive the swap. Assigning the same object again changes nothing about the starting point, so a pending timeout is not quietly accepted.

Missing device information is already possible, since one constructor leaves it null and the property setter accepts null. IsChanged then depends on the flag alone, and both remembering and restoring skip the device values. RejectChanges also holds back the RetryTimeout and NotifyOnFailure notifications in that state, because a binding answering them would read through a null reference. It returns early when nothing differs, so reverting an untouched row raises no notifications at all.

In RejectChanges all three values are back in place before the first notification goes out. A handler that reads the whole row on the RetryTimeout notification would otherwise see a mix of reverted and pending values. One thing callers have to know is that a flag set through the property after construction counts as a change. If a parent ticks rows that way while loading, it should call AcceptChanges when it is done; whether any does still has to be checked.

Tests should pin down the 30 to 60 case, both reverted and accepted, and the return by hand to 30 giving IsChanged false. They should also cover a revert of an unselected row leaving the parent's SelectedDevice untouched, a device information swap followed by a revert leaving the new object's values alone, and reassigning the same object with a pending timeout still reporting true. A row without device information deserves one as well: tick it, revert it, and expect the flag false with no exception.

@@ -3,21 +3,29 @@
  * retry timeout and failure-notification setting are properties that raise change notifications,
  * and the timeout and notification setting read and write straight through to the wrapped device
  * info. Setting the flag also makes this row the selected device of its parent preference view
- * model, when one is attached.
+ * model, when one is attached. The row also remembers the values last accepted, so that pending
+ * changes can be detected and taken back.
  */
 using ScanMasterDesigner.Framework;
 using ScanMasterDesigner.Framework.Wpf;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ScanMasterDesigner.ApplicationPreferenceControls.ViewModel
 {
-    public class AutoConnectDeviceVM : PropertyStoreViewModelBase
+    public class AutoConnectDeviceVM : PropertyStoreViewModelBase, IRevertibleChangeTracking
     {
         private bool _autoConnect;
         private ScanningDeviceAutoConnectInfo _deviceInfo;
         private AutoConnectPreferenceVM _PreferenceVM;
 
+        // The values last accepted; IsChanged compares against them and RejectChanges restores
+        // them. The last two mean nothing while there is no device info.
+        private bool _acceptedAutoConnect;
+        private int _acceptedRetryTimeout;
+        private bool _acceptedNotifyOnFailure;
+
         public AutoConnectDeviceVM()
         {
             _deviceInfo = null;
@@ -32,6 +40,7 @@
         {
             _deviceInfo = deviceInfo;
             _autoConnect = autoConnect;
+            RememberAcceptedValues();
         }
 
         /// <summary>
@@ -40,6 +49,7 @@
         public AutoConnectDeviceVM(ScanningDeviceAutoConnectInfo deviceInfo)
         {
             _deviceInfo = deviceInfo;
+            RememberAcceptedValues();
         }
 
         /// <summary>
@@ -69,9 +79,16 @@
 
             set
             {
+                bool isReplaced = !ReferenceEquals(_deviceInfo, value);
                 _deviceInfo = value;
 
+                // The accepted settings belong to the previous device and must not be restored
+                // into another one. The accepted flag belongs to the row and is kept.
+                if (isReplaced)
+                    RememberDeviceSettings();
+
                 RaisePropertyChanged(() => DeviceInfo);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -90,6 +107,7 @@
                 // NotifyOnFailure is announced together with the flag, so bindings on it re-read
                 // its value.
                 RaisePropertyChanged(() => NotifyOnFailure);
+                RaisePropertyChanged(() => IsChanged);
                 // Without a parent, only the notifications above fire.
                 if(PreferenceVM != null)
                 {
@@ -142,6 +160,7 @@
                 DeviceInfo.RetryTimeout = value;
 
                 RaisePropertyChanged(() => RetryTimeout);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -156,7 +175,74 @@
             {
                 DeviceInfo.NotifyOnFailure = value;
                 RaisePropertyChanged(() => NotifyOnFailure);
-            }
+                RaisePropertyChanged(() => IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Whether the flag, the retry timeout or the notification setting differs from the values
+        /// last accepted. A change that is undone by hand no longer counts.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (_autoConnect != _acceptedAutoConnect)
+                    return true;
+                if (_deviceInfo == null)
+                    return false;
+                return _deviceInfo.RetryTimeout != _acceptedRetryTimeout
+                    || _deviceInfo.NotifyOnFailure != _acceptedNotifyOnFailure;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberAcceptedValues();
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted, in this row and in the device info.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            // The AutoConnect setter would make this row the parent's selected device, so the
+            // field is written directly.
+            _autoConnect = _acceptedAutoConnect;
+            if (_deviceInfo != null)
+            {
+                _deviceInfo.RetryTimeout = _acceptedRetryTimeout;
+                _deviceInfo.NotifyOnFailure = _acceptedNotifyOnFailure;
+                RaisePropertyChanged(() => RetryTimeout);
+                RaisePropertyChanged(() => NotifyOnFailure);
+            }
+            RaisePropertyChanged(() => AutoConnect);
+            RaisePropertyChanged(() => IsChanged);
+
+            // The parent's flag follows its selected row, so it matters only for that row.
+            if (PreferenceVM != null && ReferenceEquals(PreferenceVM.SelectedDevice, this))
+                RaisePropertyChanged(() => PreferenceVM.AutoConnectSelectedDevice);
+        }
+
+        private void RememberAcceptedValues()
+        {
+            _acceptedAutoConnect = _autoConnect;
+            RememberDeviceSettings();
+        }
+
+        private void RememberDeviceSettings()
+        {
+            if (_deviceInfo == null)
+                return;
+            _acceptedRetryTimeout = _deviceInfo.RetryTimeout;
+            _acceptedNotifyOnFailure = _deviceInfo.NotifyOnFailure;
         }
     }
 }
